AutoDataModel<T> works out the related tables for T on the first construction and shares the result with every later model of that type. That first step is unsafe when two models of the same T are built at once, as can happen on the server: both can fill the same shared lists, so tables are registered twice or construction fails. An attempt that throws partway also leaves its entries behind for the next one. Each model must get every related table exactly once, in today's order and under today's aliases, however the first constructions overlap or fail.

The constructor mixes two jobs. The first is discovery, which runs while `_loaded` is false and fills four static lists: `children`, `lookups`, `manyToManys0` and `manyToManys1`. The second is replay, which walks those lists and invokes each stored method on the new instance. Discovery is meant to happen once per closed type, and the comment on the flag says so, adding that the flag is only set after all four lists are filled.

That ordering protects only a thread that already sees the flag as true. A thread that arrives while discovery is still running sees `_loaded == false`, enters the same block and starts filling the same static lists. Nothing makes it wait, and nothing tells it that another pass is halfway through. The cause is that the shared lists double as the working storage of the scan.

The damage depends on timing. If both passes run to the end, every relation is in the lists twice, and stays there for the life of the process, because nothing clears them. If one thread finishes first and begins its `foreach` over `children` while the other is still adding, the enumerator throws because the collection was modified. And `List<T>` makes no promise about simultaneous `Add` calls, so an entry can also be lost.

This is a realistic situation. The web handler on the server builds an `AutoDataModel<T>` filtered on an entity ID, and requests are probably handled on several threads, so two early requests for the same entity type are enough. On the desktop side the models are more likely built from one thread, where the overlap does not arise.

There is a second way into the same state that needs no threads at all. If discovery throws partway, `_loaded` remains false, which is right, but whatever was already put in the static lists remains too. The next construction starts over and appends a complete set after the leftovers. As long as it keeps failing nobody notices, since replay is never reached; once an attempt succeeds, the leftovers are replayed as well.

Take an entity whose table is Order, with one child table OrderLine. Today, when two threads both pass the flag check and both complete, `children` holds two entries with the alias Order_OrderLine. Every Order model built afterwards invokes the child registration twice with the same arguments. With the new code the second thread waits, receives the finished result of the first, and both models replay a single Order_OrderLine entry.

For the failing case, suppose the first attempt records Order_OrderLine and then throws while working on a later relation. At present `children` has one entry and the flag is false; a successful second attempt makes it two. In the new code the one entry lives in a local list that goes away with the exception, `_discovered` is still null, and the second attempt stores exactly one.

What a repeated registration does in the base model I still have to check. It may overwrite, throw, or load the table twice. I do not need the answer to justify the change, because none of those is wanted and the replay loops clearly intend one call per relation.

So the fix has two parts: the scan works on lists that belong to it alone, and the result is shared only when complete. I put the four lists into a small private class, `DiscoveredTables`, whose properties are read-only lists set in its constructor. One static field, `_discovered`, replaces the flag and the four static lists, so there is no longer any state in which some lists are ready and others are not.

The scan moves into a private method, `Discover`, which takes `_discoveredLock`, returns the stored result if there is one, and otherwise builds it. I read and write `_discovered` only inside that lock, so I need neither `volatile` nor a second check outside it. An uncontended lock costs little next to the reflective invocations that every construction performs anyway. Since the lock object is a static field of a generic class, it exists once per T, and discovery for one entity type does not hold up another.

I considered putting a lock around the existing block and leaving the static lists alone. That settles the overlap but not the leftovers, unless I also clear the lists on the way in, and then correctness depends on remembering to clear each one. `Lazy<T>` is tempting too, but in its usual mode it remembers an exception thrown by its factory, which would turn a passing failure into a permanent one; today a later construction may try again, and I want to keep that. A static constructor has the same drawback.

Inside `Discover` the local lists keep the names `children`, `lookups`, `manyToManys0` and `manyToManys1`, so the scanning logic itself stays as it is and fills them exactly as before. The method is an instance method, not a static one, so the scan can go on using the model it runs on. The table name is still worked out in the constructor, through `TableName<T>()`, and is handed in as an argument.

For callers nothing changes in signature. The three-argument constructor keeps its parameters and its call to the base, and replay goes through the same groups in the same sequence, with the same argument arrays. The one thing a caller could notice is that a construction arriving during the first discovery for its T now waits for it to finish. If that discovery throws, the lock is released and the waiting thread makes its own attempt. The descriptions that speak of static lists and of the flag have to follow, as does the remark in the last loop that refers to `manyToManys0`.

A test should start many constructions of one entity type together, behind a barrier, using a type that no earlier test has touched, and compare each model's registered tables with those of a model built alone later: same aliases, each once. That test depends on timing, so a failure proves the fault while a pass is only supporting evidence. The leftover case can be made deterministic if a related type can be arranged to fail on the first scan and succeed on the second; the model from the second attempt must then show no repeated alias.

@@ -2,10 +2,11 @@
  * Builds a data model for entity type T by finding its related tables through reflection and
  * registering them on the base model. On the first construction for a given T, it scans
  * one-to-many link types, T's own entity-link properties and many-to-many link types. For each one
- * it stores a closed generic AddChildTable or AddLookupTable method, two ID key expressions and a
- * table alias in static lists. Every construction, the first included, then replays those stored
- * calls on the new instance in a fixed order: children, lookups, many-to-many children, then the
- * partner lookups of those link types.
+ * it records a closed generic AddChildTable or AddLookupTable method, two ID key expressions and a
+ * table alias. The finished set is stored statically in one step; a scan that fails stores nothing,
+ * and constructions that arrive during a scan wait for it. Every construction, the first included,
+ * then replays the stored calls on the new instance in a fixed order: children, lookups,
+ * many-to-many children, then the partner lookups of those link types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +19,76 @@
     public class AutoDataModel<T> : DataModel<T> where T : Entity, IPersistent, IRemotable, new()
     {
         /// <summary>
-        /// Static fields of a generic class exist once per closed type, so discovery runs once for
-        /// each T; the flag is set only after all four lists are filled.
-        /// </summary>
-        private static bool _loaded = false;
-        /// <summary>
-        /// Each entry holds the closed method, the parent key expression, the child key expression,
-        /// the columns to load, and an alias made of the parent table name and the child table name
-        /// joined by an underscore.
-        /// </summary>
-        private static readonly List<Tuple<MethodInfo, Expression, Expression, IColumns,
-            string>> children = new();
-
-        /// <summary>
-        /// Lookup entries carry no column set; the last item is the alias.
-        /// </summary>
-        private static readonly List<Tuple<MethodInfo, Expression, Expression, string>> lookups = new();
-
-        private static readonly List<Tuple<MethodInfo, Expression, Expression, IColumns,
-            string>> manyToManys0 = new();
-
-        /// <summary>
-        /// Entries for the partner side of a many-to-many link: the fourth item is the link table's
-        /// alias and the fifth is that alias extended with the partner's table name.
-        /// </summary>
-        private static readonly List<Tuple<MethodInfo, Expression, Expression, string,
-            string>> manyToManys1 = new();
+        /// The calls found by one complete discovery. An instance is created only after all four
+        /// lists are filled, and the lists are not changed afterwards.
+        /// </summary>
+        private sealed class DiscoveredTables
+        {
+            /// <summary>
+            /// Each entry holds the closed method, the parent key expression, the child key
+            /// expression, the columns to load, and an alias made of the parent table name and the
+            /// child table name joined by an underscore.
+            /// </summary>
+            public IReadOnlyList<Tuple<MethodInfo, Expression, Expression, IColumns,
+                string>> Children { get; }
+
+            /// <summary>
+            /// Lookup entries carry no column set; the last item is the alias.
+            /// </summary>
+            public IReadOnlyList<Tuple<MethodInfo, Expression, Expression, string>> Lookups { get; }
+
+            /// <summary>
+            /// Entries for the link tables of many-to-many links, laid out like the children.
+            /// </summary>
+            public IReadOnlyList<Tuple<MethodInfo, Expression, Expression, IColumns,
+                string>> ManyToManys0 { get; }
+
+            /// <summary>
+            /// Entries for the partner side of a many-to-many link: the fourth item is the link
+            /// table's alias and the fifth is that alias extended with the partner's table name.
+            /// </summary>
+            public IReadOnlyList<Tuple<MethodInfo, Expression, Expression, string,
+                string>> ManyToManys1 { get; }
+
+            public DiscoveredTables(
+                IReadOnlyList<Tuple<MethodInfo, Expression, Expression, IColumns, string>> children,
+                IReadOnlyList<Tuple<MethodInfo, Expression, Expression, string>> lookups,
+                IReadOnlyList<Tuple<MethodInfo, Expression, Expression, IColumns, string>> manyToManys0,
+                IReadOnlyList<Tuple<MethodInfo, Expression, Expression, string, string>> manyToManys1)
+            {
+                Children = children;
+                Lookups = lookups;
+                ManyToManys0 = manyToManys0;
+                ManyToManys1 = manyToManys1;
+            }
+        }
+
+        /// <summary>
+        /// Static fields of a generic class exist once per closed type, so discovery completes once
+        /// for each T. This stays null until a discovery has run to its end, and is read and set
+        /// only while holding the lock below.
+        /// </summary>
+        private static DiscoveredTables _discovered;
+
+        private static readonly object _discoveredLock = new();
 
         private readonly List<Tuple<Type, string, bool>> _childtables = new();
 
-        public AutoDataModel(Filter<T> filter, Columns<T> modelColumns, SortOrder<T> sort) : base(filter, modelColumns, sort)
-        {
-            var tablename = TableName<T>();
-
-            if (_loaded == false)
-            {
+        /// <summary>
+        /// Returns the shared discovery result for T, building it if there is none yet. The scan
+        /// fills local lists, so an exception partway leaves nothing behind for the next attempt.
+        /// </summary>
+        private DiscoveredTables Discover(string tablename)
+        {
+            lock (_discoveredLock)
+            {
+                if (_discovered != null) return _discovered;
+
+                var children = new List<Tuple<MethodInfo, Expression, Expression, IColumns, string>>();
+                var lookups = new List<Tuple<MethodInfo, Expression, Expression, string>>();
+                var manyToManys0 = new List<Tuple<MethodInfo, Expression, Expression, IColumns, string>>();
+                var manyToManys1 = new List<Tuple<MethodInfo, Expression, Expression, string, string>>();
+
                 // Candidates implement IOneToMany with T as the first argument and are not marked
                 // ISkipLoad; ordering by name keeps the registration order stable.
                 var types = _AutoDataModel.GetOneOrManyToManyTypes().Where(x => CoreUtils.GetInterfaces(x, typeof(IOneToMany<>)).Any(a => a.GenericTypeArguments[0] == typeof(T)) && !CoreUtils.HasInterface<ISkipLoad>(x)).OrderBy(x=>x.Name);
@@ -154,28 +190,35 @@
                         manyToManys1.Add(new(gen, expr1, expr2, _table, _table + "_" + DataModel.TableName(otherType)));
                     }
                 }
-                _loaded = true;
-            }
+
+                _discovered = new DiscoveredTables(children, lookups, manyToManys0, manyToManys1);
+                return _discovered;
+            }
+        }
+
+        public AutoDataModel(Filter<T> filter, Columns<T> modelColumns, SortOrder<T> sort) : base(filter, modelColumns, sort)
+        {
+            var discovered = Discover(TableName<T>());
 
             // Registrations belong to each instance while the discovery results are shared, so
             // they are replayed every time; the columns go in the fourth argument and the alias in
             // the eighth.
-            foreach (var child in children)
+            foreach (var child in discovered.Children)
             {
                 child.Item1.Invoke(this, new object[] { child.Item2, child.Item3, null, child.Item4, null, false, null, child.Item5 });
             }
-            foreach (var child in lookups)
+            foreach (var child in discovered.Lookups)
             {
                 child.Item1.Invoke(this, new object[] { child.Item2, child.Item3, null, null, null, false, null, child.Item4 });
             }
-            foreach (var child in manyToManys0)
+            foreach (var child in discovered.ManyToManys0)
             {
                 child.Item1.Invoke(this, new object[] { child.Item2, child.Item3, null, child.Item4, null, false, null, child.Item5 });
             }
-            foreach (var child in manyToManys1)
+            foreach (var child in discovered.ManyToManys1)
             {
                 // Only this group passes a seventh argument: the alias under which the matching
-                // manyToManys0 entry was registered.
+                // ManyToManys0 entry was registered.
                 child.Item1.Invoke(this, new object[] { child.Item2, child.Item3, null, null, null, false, child.Item4, child.Item5 });
             }
         }
